In a multi-window layout several Smartpanels can each hold an Air Pricing tab, but show and hide requests only reach the tab that was built last. Tabs in the other windows keep whatever visibility they had, so they stop matching the booking on screen. Show and hide should reach every Air Pricing tab the plugin has added. Focus should still go only to the newest tab, and a single-window layout should still address only its latest tab. A tab the host failed to accept should not be addressed, and with no tab to address no request should be sent.

The plugin remembers its tab in one static string, _airPriceTabItemId. AddSmartpanelAirPriceTab overwrites that string each time it builds a tab, and ModifyAirPriceTab later wraps it in a one-element list under the TabIds key. Whatever was stored for an earlier tab is lost as soon as the next one is built, even though the earlier tab may still be sitting in another window.

That is harmless with one Smartpanel. It goes wrong when the layout has several windows, because the build probably runs once for each Smartpanel control the host creates. Each run makes its own tab list and sends it with SMARTPANELPLUS_ADD_TABITEM, so the host can hold several Air Pricing tabs at once while the plugin can only name one of them.

Take two windows whose tabs get the ids "A" and then "B". Under the present lines the field holds "B" after the second build. A Hide request carries TabIds with just "B", so the tab in the first window stays visible, and a later Show again mentions only "B". With the new lines the store holds "A", "B", and both Hide and Show carry both ids. Focus carries only "B", which is exactly what it carries today.

The command itself points to the remedy. SMARTPANEL_MODIFY_TAB already takes a list of ids, so I can put several in it without changing the protocol: the keys, the action value and the element type stay as they are. Sending one command per tab would also work, but it would multiply host calls for something the list format is evidently meant to carry. Reusing one fixed id for all tabs is not attractive either, since the id comes from the tab model and the host probably relies on it being distinct.

Focus needs separate treatment. Showing or hiding several tabs is a sensible bulk operation, but asking for focus on tabs in several windows would make them compete for it. I keep the ids in build order and take only the last one for Focus. To make that ordering dependable, StoreTabItemId removes an id before appending it, so a repeated id moves to the end and is never listed twice.

The store must not simply grow in every layout. In a single-window layout a new tab probably replaces the one in a Smartpanel that has been recreated, and today only the latest id is addressed there. StoreTabItemId therefore clears the older ids when IsMultiWindowLayout is false. With ids "A" then "B" in that layout, the store ends up holding just "B", and a Hide request carries "B" as it does now.

Failure matters more once ids accumulate. The id is stored before the add command goes out, and I want to keep that order because the host may call back into the plugin while it is adding the tab. If the command throws, though, an id for a tab the host never accepted would remain at the end of the list and attract every focus request. The new inner catch removes that id and rethrows, so the exception still reaches the catch that already surrounds the method body. With "A" accepted and "B" failing in a multi-window layout, the list goes back to "A" and Focus goes there.

That leaves the case of an empty store. Today the field is null until a tab is built, and ModifyAirPriceTab would send a list containing a null id. A build that fails early could probably lead to this, if a refresh still arrives afterwards. An empty list gives the host nothing to act on, so ModifyAirPriceTab returns without invoking the command. I also hand the host a fresh list each time and not the static one, so a tab being built during the call cannot alter a list the host is iterating.

Two assumptions about the host still have to be checked. Nothing in these lines tells the plugin that a window has closed, so in a multi-window layout the id of a closed window's tab stays in the list, and the host has to ignore ids it no longer knows. The store is also an unguarded List, which is fine if tab creation and refreshes arrive on one UI thread, but would need a lock if each window had its own. I leave the initial Visible state of a new tab alone, since the problem here is where later requests go.

A test with a fake core service should pin down the contents of TabIds: two multi-window builds followed by Hide and Show give both ids, Focus gives only the second, and two single-window builds give only the second for every action. It should also make the second add command throw and confirm that its id is never sent, and confirm that no modify command goes out when no tab has been accepted. The header comment and the field's summary both speak of one stored id, so they have to change along with the behaviour.

@@ -5,7 +5,8 @@
  * sends it to the host as a plugin command. The tab carries callbacks that the host calls later:
  * OnBookingFileDisplayed stores the booking file in a static cache, and the refresh callbacks
  * reload the view model from a template. Show, hide and focus requests reach the host through
- * SMARTPANEL_MODIFY_TAB, addressed by the tab id stored when the tab was built.
+ * SMARTPANEL_MODIFY_TAB, addressed by the tab ids stored as the tabs were built: show and hide
+ * go to every stored tab, focus only to the newest one.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +44,11 @@
     public class Plugin : HostPlugin
     {
         /// <summary>
-        /// Id of the tab last sent to the host, set in AddSmartpanelAirPriceTab; it stays null
-        /// until a tab is built, so ModifyAirPriceTab would send a null id before then.
-        /// </summary>
-        private static string _airPriceTabItemId;
+        /// Ids of the tabs sent to the host, oldest first, filled by StoreTabItemId. In a
+        /// multi-window layout there can be one tab per Smartpanel; otherwise only the newest id
+        /// is kept. Empty until a tab is built.
+        /// </summary>
+        private static readonly List<string> _airPriceTabItemIds = new List<string>();
         private ISmartpointCoreService _smartpointCoreService;
         private AirPricingTabViewModel _airPricingTabViewModel;
         private ITemplateManager _templateManager;
@@ -164,9 +166,9 @@
                 _airPricingTabViewModel.LoadData(tempModel, true);
 
                 List<ITabItemModel> tabsList = new List<ITabItemModel>{tabItemAirPrice};
-                // The id is saved before the tab is sent, so later modify commands can address
-                // this tab.
-                _airPriceTabItemId = tabsList.First().TabItemId;
+                // The id is stored before the tab is sent, so modify commands can address this tab
+                // as soon as the host has it.
+                StoreTabItemId(tabItemAirPrice.TabItemId);
 
                 // The host command expects the list of new tabs under the "parameter" key.
                 Dictionary<string, object> transfer = new Dictionary<string, object>
@@ -175,7 +177,16 @@
                 };
 
                 // Invoke Host command to Add new tab item
-                _smartpointCoreService.InvokePluginCommand("SMARTPANELPLUS_ADD_TABITEM", transfer, (HostPlugin)null);
+                try
+                {
+                    _smartpointCoreService.InvokePluginCommand("SMARTPANELPLUS_ADD_TABITEM", transfer, (HostPlugin)null);
+                }
+                catch (Exception)
+                {
+                    // The host did not accept this tab, so later modify commands must not address it.
+                    _airPriceTabItemIds.Remove(tabItemAirPrice.TabItemId);
+                    throw;
+                }
             }
             catch (Exception ex)
             {
@@ -302,17 +313,40 @@
         }
 
         /// <summary>
-        /// Modify the Air Pricing tab
+        /// Store the id of a newly built tab
+        /// </summary>
+        /// <param name="tabItemId">Id of the tab about to be sent to the host</param>
+        private void StoreTabItemId(string tabItemId)
+        {
+            // Outside a multi-window layout a new tab takes the place of the previous one.
+            if (!_smartpointCoreService.CurrentUIHelper.IsMultiWindowLayout)
+                _airPriceTabItemIds.Clear();
+
+            // The newest tab must always be last, because focus requests go to the last id.
+            _airPriceTabItemIds.Remove(tabItemId);
+            _airPriceTabItemIds.Add(tabItemId);
+        }
+
+        /// <summary>
+        /// Modify the Air Pricing tabs
         /// </summary>
         /// <param name="tabAction">Modify tab action</param>
         private void ModifyAirPriceTab(ModifyTabAction tabAction)
         {
-            // The host reads the action and a list of tab ids; here the list always holds only
-            // this plugin's stored tab id.
+            // Show and hide apply to the tabs of all windows; focus goes to the newest tab only.
+            List<string> tabIds = tabAction == ModifyTabAction.Focus
+                ? _airPriceTabItemIds.Skip(_airPriceTabItemIds.Count - 1).ToList()
+                : _airPriceTabItemIds.ToList();
+
+            // Without a stored tab there is nothing for the host to modify.
+            if (!tabIds.Any())
+                return;
+
+            // The host reads the action and a list of tab ids.
             Dictionary<string, object> transfer = new Dictionary<string, object>
             {
                 {"ModifyTabAction", tabAction},
-                {"TabIds", new List<string> {_airPriceTabItemId}}
+                {"TabIds", tabIds}
             };
 
             _smartpointCoreService.InvokePluginCommand("SMARTPANEL_MODIFY_TAB", transfer, (HostPlugin)null);
